The game always requests banners with the Android ad unit, even on iOS builds. The iOS ad unit can be set in the inspector but is never used. iPhone players should get banners from the iOS unit, so the configured value actually takes effect.

Start sets adUnit straight from m_adUnitAndroid. StartGame probably builds every BannerView from adUnit. m_adUnitIOS is a public, serialized field that nothing in the class reads. Scene setup code fills in both identifiers, so the iOS one is configured and then ignored. A banner request on an iPhone goes out with the Android identifier.

I will move the choice into one small private method that Start calls to set adUnit. The method checks Application.platform against RuntimePlatform.IPhonePlayer. It returns m_adUnitIOS on a match and m_adUnitAndroid otherwise. Android and every other platform keep exactly today's value. I also considered an #if UNITY_IOS block, but nothing else in this class uses preprocessor branches, and a runtime check through the already-imported UnityEngine keeps the style. The choice is made once in Start, which is fine because the platform cannot change during a session. The two string fields also get tooltips, in the same French style as the other fields, so the inspector says which identifier is used where.

One edge case is the editor. With the runtime check, playing in the editor reports an editor platform, so it keeps the Android unit even when the build target is iOS. That matches today's behaviour, so nothing changes for editor testing. On an iPhone I do not add a fallback to Android when m_adUnitIOS is left blank, because mixing units silently would hide a configuration mistake. The fields keep their names and types, so existing assignments to m_adUnitAndroid and m_adUnitIOS still compile and behave as before.

With the placeholder setup ("placeholder-android-banner" and "placeholder-ios-banner"), an Android device gets "placeholder-android-banner" before and after the change. An iPhone gets "placeholder-android-banner" today and "placeholder-ios-banner" with the new lines. A test should pin down that adUnit equals m_adUnitAndroid outside IPhonePlayer. On-device checks, or a small seam around the platform value, should confirm the iOS branch.

@@ -79,7 +79,10 @@
         public float m_gameDuration = 60f;
 
         public int m_maxFowl;
+        [TooltipAttribute("identifiant de la banniere publicitaire sur Android et les autres plateformes")]
         public string m_adUnitAndroid;
+
+        [TooltipAttribute("identifiant de la banniere publicitaire sur iOS")]
         public string m_adUnitIOS;
 
         public AnimationCurve m_popCurve;
@@ -139,12 +142,24 @@
         }
 
 
+        /// <summary>
+        /// Picks the banner ad unit for the running platform: iOS players use m_adUnitIOS, every
+        /// other platform (including the editor) keeps m_adUnitAndroid.
+        /// </summary>
+        private string SelectAdUnit()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                return m_adUnitIOS;
+
+            return m_adUnitAndroid;
+        }
+
         private void Start()
         {
 
             StartCoroutine(LoadMenuScene());
 
-            adUnit = m_adUnitAndroid;
+            adUnit = SelectAdUnit();
 
             // A positive end time keeps Update from spawning until StartGame sets it to -1.
             m_endTime = 1;
